The sync statistics give only the number of GetList calls and their total time, so one very slow list can't be told apart from many lists that are all a bit slow. Let callers report a single call through AddGetListCall(listName, milliseconds), which counts it and adds its time. When several calls were made and the slowest reported one took over a second, the statistics should name that list and its time. Code that increments the counters directly must keep working, with the same output as today.

The statistics object holds two plain integers for GetList, cntGetListCalls and timGetListCalls, and GetStats turns them into a single fragment with a count and a total. Once a duration has been added to the total, nothing remembers how long that call took or which list it was for. The line therefore says that a sync spent a long time fetching lists, but not where to look. That is an awkward gap for an object whose whole purpose is to explain where the time goes.

Nothing in GetStats can recover this, because the information is lost when the caller increments the fields. It has to be captured per call, with the list name and the duration arriving together. I could expose two more internal fields and let callers maintain them, in keeping with the existing style, but then every place that times a call would have to repeat the comparison and remember to set both values. A small method, AddGetListCall, does the count, the sum and the comparison in one step. The two new fields can then be private, since nobody outside has reason to write them.

An average would be cheaper, as it needs no new state, but it can already be worked out from the two printed numbers and it hides exactly the outlier I want to see. Keeping every duration in a list would allow a fuller breakdown, yet it grows with the number of lists and would make a one-line summary long. One maximum and one name are enough to point somebody at the right list.

Take twelve calls totalling 9400 ms, of which the one for a list called Tasks took 7200 ms. Today the fragment is " GetList=12x/9400ms", which could equally mean twelve calls of nearly 800 ms each. With the calls reported through the method it becomes " GetList=12x/9400ms(Slowest='Tasks' 7200ms)". Three calls that take 120 ms together still give " GetList=3x/120ms", because no single one passes the limit.

I want the extra text to appear only when it says something, much as the parsing time is held back until it exceeds 100 ms. For a network call 100 ms is probably too ordinary, so I choose a strict limit of more than 1000 ms. I also require more than one call, since with a single call the slowest time merely repeats the total. The name goes in single quotes because list names may contain spaces and the fragments are themselves separated by spaces. A null name simply prints as empty quotes.

Direct increments stay valid. If a caller only touches the fields, the maximum stays at zero and the output is what it is now. If both ways are mixed, the count and total cover everything, while the slowest call is chosen among the reported ones only; the comments should say so. The code that adds to cntUnresolvedMapLists is unaffected, and so is creating the object with no arguments. Clear must also reset the maximum and the name, otherwise a reused instance could blame a list from an earlier run. The places that time GetList calls still have to switch to the method before the name shows up in practice.

A test should pin the twelve-call line above, and that a slowest call of exactly 1000 ms adds nothing while 1001 ms does. It should check that a lone call of 5000 ms prints only the count and total, and that of two equally slow calls the first is the one named. Finally, after a slow run and Clear, two short calls should print no slowest list.

@@ -7,15 +7,25 @@
     {
         /// <summary>
         /// The cnt fields count calls or lists, and the tim fields are reported as milliseconds.
-        /// Callers increment them directly.
+        /// Callers increment them directly, or report a single GetList call through AddGetListCall.
         /// </summary>
         internal int cntGetListCollectionCalls, timGetListCollectionCalls, timGetListCollectionParse, cntGetListCalls, timGetListCalls, cntIgnoredLists, cntUnchangedLists, cntFailedIgnoredLists, cntUnresolvedMapLists;
+
+        /// <summary>
+        /// Duration in milliseconds and list name of the slowest GetList call.
+        /// Only calls reported through AddGetListCall are considered.
+        /// </summary>
+        private int maxGetListCall;
+        private string maxGetListName;
 
         public void Clear()
         {
             cntGetListCollectionCalls = timGetListCollectionCalls = timGetListCollectionParse = 0;
             // Every counter is reset here, so one instance can be reused across sync runs.
             cntGetListCalls = timGetListCalls = cntFailedIgnoredLists = cntIgnoredLists = cntUnchangedLists = cntUnresolvedMapLists = 0;
+            // The slowest call belongs to one run only.
+            maxGetListCall = 0;
+            maxGetListName = null;
         }
 
         public void GetStats(StringBuilder sb)
@@ -30,7 +40,13 @@
                     sb.Append("(Parsing=").Append(timGetListCollectionParse).Append("ms)");
             }
             if (cntGetListCalls > 0)
+            {
                 sb.Append(" GetList=").Append(cntGetListCalls).Append("x/").Append(timGetListCalls).Append("ms");
+                // The slowest list is named only above 1000 ms, and not for a single call, where it
+                // would just repeat the total.
+                if (cntGetListCalls > 1 && maxGetListCall > 1000)
+                    sb.Append("(Slowest='").Append(maxGetListName).Append("' ").Append(maxGetListCall).Append("ms)");
+            }
             if (cntIgnoredLists > 0)
                 sb.Append(" IgnoredLists=").Append(cntIgnoredLists);
             if (cntUnchangedLists > 0)
@@ -40,6 +56,21 @@
             if (cntUnresolvedMapLists > 0)
                 sb.Append(" UnresolvedMapLists=").Append(cntUnresolvedMapLists);
 
+        }
+
+        /// <summary>
+        /// Counts one GetList call, adds its duration to the total and remembers the slowest list.
+        /// </summary>
+        public void AddGetListCall(string listName, int milliseconds)
+        {
+            cntGetListCalls++;
+            timGetListCalls += milliseconds;
+            // Of equally slow calls the first one is kept.
+            if (milliseconds > maxGetListCall)
+            {
+                maxGetListCall = milliseconds;
+                maxGetListName = listName;
+            }
         }
 
         public string Warning()
